When the ticker widget is anchored to stretch with its parent, its messages do not slide properly. A widget that fills its parent barely moves the text, so messages pop in and stay put instead of leaving. One with margins enters and leaves on the wrong sides. Slides should cover the widget's real width or height on the chosen side, however it is anchored, including when its size changes after awake. Widgets with a fixed size must keep the slides they have now. Stretched tickers will visibly travel further in the same transition time.

GetPositionEntry turns a side into a point by taking one widget width or height from m_RectTransform.sizeDelta. OnWidgetAwake does the same when it fills m_ScreenPosStart and m_ScreenPosEnd. That assumes sizeDelta is the size of the widget, and in Unity this holds only when the anchors sit together on the axis in question. When they are spread apart, sizeDelta is the difference between the widget's size and the distance between its anchors. A ticker is typically a bar across the screen, so a stretched width is an ordinary layout for it and not an exotic one.

Take a widget stretched across an 800 unit wide parent with no margins. Its sizeDelta.x is 0, so EAST gives x = 0 and WEST gives x = 0 as well. If the label rests at x = 0, the entry point and the resting point are the same, so the text appears at once in its final place. Sliding out has the same flaw, because the exit point is also the resting point. The message therefore never leaves the widget at all.

Margins make it worse. With 20 units on each side of the same parent, sizeDelta.x is -40. EAST then yields -40 and WEST yields 40, so the two sides trade places and the travel is tiny. NORTH and SOUTH have the same fault when the height is stretched, since they read sizeDelta.y in the same way.

The value I want is the rectangle Unity works out for the widget, m_RectTransform.rect. Its size is the actual width and height for any anchors. In the first example EAST becomes 800 and WEST becomes -800, and in the second they become 760 and -760. When the anchors coincide on an axis, the rect size equals sizeDelta on that axis, so a fixed 400 wide widget with a resting point of (10, 20) still gets (400, 20) for EAST. Fixed layouts keep exactly the points they have today.

One alternative is to add the parent's size, scaled by the anchor spread, to sizeDelta by hand. That only rebuilds what rect already holds and needs a parent that is itself a RectTransform. Another is to let designers type the points into the serialized start and end fields, but awake overwrites those now, and GetPositionEntry does not read them. Neither improves on asking for the real size, so I put that in one small helper which both the side points and the default points use.

Timing needs care. The size of a stretched widget depends on its parent, and during awake the parent canvas has probably not always settled its final size. If I only swapped the property inside OnWidgetAwake, the default start point could be frozen at a wrong width, and it would also go stale after a resolution change. sizeDelta hid this, because it does not follow the parent. I therefore take those points out of awake and refresh them when a message is dequeued, just before the label is placed at m_ScreenPosStart.

The resting point stays in awake, where it is captured from the label's anchored position before any slide moves it. Only the measurements that depend on the widget's size move later. The one visible side effect is that m_ScreenPosStart and m_ScreenPosEnd hold their serialized values until the first message is dequeued, so the comment above those fields has to say so. Nothing in awake needs them, and the placement that reads the start point comes right after the refresh.

GetPositionEntry takes the size afresh on each call, as it did with sizeDelta. The difference is that the value now tracks the parent, so if the widget is resized halfway through a slide, the far end of that slide moves with it. I prefer that to holding the size from the start of the slide: the exit should land one current width away, or the text could stop short inside a widget that has just grown.

I deliberately leave the offsets absolute and not relative to the resting point, because making them relative would shift every fixed-size ticker whose label does not rest at zero. I also do not special-case a widget whose margins exceed its parent. Its rect has a negative size and there is no sensible area to slide across, so a made-up distance would only mask a broken layout. Durations and easing are not part of this problem, though a stretched ticker does cover more distance in the same time.

Tests should pin the four side points for three layouts: coinciding anchors, full stretch, and stretch with margins. The fixed case should give 400 and -400 for a 400 wide widget, and the margin case 760 and -760 in an 800 wide parent, with EAST positive. A further check should resize the parent after awake and before the first message, then confirm that the label is first placed one new width to the right. Another should let an exit run to its end and confirm that the label stops one full width or height out.

@@ -90,8 +90,9 @@
         private Vector2             m_ScreenPosOnScreen;
 
         /// <summary>
-        /// Serialized, but overwritten in OnWidgetAwake from the widget width: start lies one width
-        /// to the right, end one width to the left, both at the on-screen height.
+        /// Serialized, but overwritten each time a message is dequeued, from the actual widget
+        /// width at that moment: start lies one width to the right, end one width to the left,
+        /// both at the on-screen height.
         /// </summary>
         [SerializeField]
         private Vector2             m_ScreenPosStart;
@@ -144,11 +145,8 @@
             // so awake must run before the first update.
             m_ScreenPosOnScreen         = m_TextRectTransform.anchoredPosition;
 
-            m_ScreenPosStart.x          = m_RectTransform.sizeDelta.x;
-            m_ScreenPosStart.y          = m_ScreenPosOnScreen.y;
-
-            m_ScreenPosEnd.x            = -m_RectTransform.sizeDelta.x;
-            m_ScreenPosEnd.y            = m_ScreenPosOnScreen.y;
+            // The start and end points depend on the widget size, which may not be final yet for a
+            // stretched widget. They are measured when a message is dequeued.
             
 
             // Appended in list order, after anything already queued.
@@ -165,26 +163,52 @@
             m_State = State.DEQUEUE;
         }
 
+        /// <summary>
+        /// Actual width and height of the widget. sizeDelta equals this only while the anchors
+        /// coincide; on a stretched axis it is the difference to the anchor distance, which is zero
+        /// for a widget that fills its parent and negative for one with margins.
+        /// </summary>
+        private Vector2 GetWidgetSize()
+        {
+            return m_RectTransform.rect.size;
+        }
+
+        /// <summary>
+        /// Measures the default start and end points again, so that they follow a widget whose size
+        /// has changed since the previous message.
+        /// </summary>
+        private void RefreshDefaultSlidePoints()
+        {
+            float widgetWidth           = GetWidgetSize().x;
+
+            m_ScreenPosStart.x          = widgetWidth;
+            m_ScreenPosStart.y          = m_ScreenPosOnScreen.y;
+
+            m_ScreenPosEnd.x            = -widgetWidth;
+            m_ScreenPosEnd.y            = m_ScreenPosOnScreen.y;
+        }
+
         private Vector2 GetPositionEntry(Transition aTransition)
         {
             // EAST is one widget width along +x and WEST one width along -x; NORTH and SOUTH use
             // the height along y in the same way. The other coordinate stays at the on-screen
             // value, and any unlisted value counts as SOUTH. The offsets are absolute, not added
             // to the resting point: with a width of 400 and a resting point of (10, 20), EAST
-            // gives (400, 20).
+            // gives (400, 20). The size is read on every call, so a slide follows a resize.
+            Vector2 widgetSize = GetWidgetSize();
             Vector2 entry;
             switch (aTransition)
             {
                 case Transition.EAST:
                 {
-                    entry.x     = m_RectTransform.sizeDelta.x;
+                    entry.x     = widgetSize.x;
                     entry.y     = m_ScreenPosOnScreen.y;
                     break;
                 }
 
                 case Transition.WEST:
                 {
-                    entry.x     = -m_RectTransform.sizeDelta.x;
+                    entry.x     = -widgetSize.x;
                     entry.y     = m_ScreenPosOnScreen.y;
                     break;
                 }
@@ -192,7 +216,7 @@
                 case Transition.NORTH:
                 {
                     entry.x     = m_ScreenPosOnScreen.x;
-                    entry.y     = m_RectTransform.sizeDelta.y;
+                    entry.y     = widgetSize.y;
                     break;
                 }
 
@@ -200,7 +224,7 @@
                 default:
                 {
                     entry.x     = m_ScreenPosOnScreen.x;
-                    entry.y     = -m_RectTransform.sizeDelta.y;
+                    entry.y     = -widgetSize.y;
                     break;
                 }
             }
@@ -244,6 +268,9 @@
                         m_TextLabel.text                        = m_CurrentTextTickerRequest.m_Message;
 
                         m_TextLabel.color                       = m_CurrentTextTickerRequest.m_TextColor;
+
+                        // The widget may have been resized since awake or the previous message.
+                        RefreshDefaultSlidePoints();
 
                         // Placed at the default start point for one frame; the first
                         // TEXT_TRANSITION_IN update moves it toward the chosen side's entry point.
